The contractor picker shows every contractor of the requested type in one long list sorted by short name. With many offices or clients, the user has to scroll to find the right one, and there is no way to narrow the list by typing. Enter also does nothing, so the user has to reach for the mouse. The dialog should offer a search field above the list that keeps only the rows whose short name or full name contains the typed text, ignoring case. Pressing Enter should confirm the selection, as the OK button does.

Right now the constructor runs one query for the requested type, ordered by skrot. Each row goes straight into lvKontrahenci through Items.Add. Its nazwa becomes the second subitem, and a CLKontrahent is stored in Tag. After that the list never changes. The only ways to pick a row are clicking it and then pressing OK, or double-clicking it. Both go through btOK_Click, which sets DialogResult only when something is selected. The form sets CancelButton but no AcceptButton, so Enter does nothing anywhere in the dialog.

The gap is that the items exist only inside the ListView. To filter, I need the full set kept somewhere so the visible list can be rebuilt from it on each keystroke. So the constructor will build each ListViewItem separately with new ListViewItem. It sets the subitem and Tag exactly as now and adds the item to a private List<ListViewItem> named wszystkie. That list needs System.Collections.Generic added to the usings. After the loop, one call to a Filtruj method fills the ListView. With the search box empty at that point, every item passes, in the same skrot order as today. The comment saying the list is filled once must change, because only the loading happens once now. The ListView contents get rebuilt.

I considered re-querying the database with a LIKE clause on each keystroke. The constructor already has every row, and the query goes through CLBaza.Pobierz with positional parameters. Adding a second query path only for filtering would mean a round trip per key and a second SQL string to maintain. Keeping the ListViewItem objects and showing or hiding them is simpler. It also keeps each item's Tag, the very CLKontrahent that ZwrocWybranegoKontrahenta returns, so that method needs no change.

Filtruj reads tbSzukaj.Text, trimmed. An item passes when the phrase is empty, or when IndexOf with StringComparison.CurrentCultureIgnoreCase finds it in lvi.Text (the skrot) or in SubItems[1].Text (the nazwa). The current culture matters because the names are Polish. Case-insensitive matching should treat "Ł" and "ł" as equal, which ordinal-ignore-case also mostly does. The culture comparison is the natural choice for user-typed text. The rebuild happens between BeginUpdate and EndUpdate so the list does not flicker while typing.

Selection needs care. ListView.Items.Clear detaches the items, but a detached item can keep its selected state internally. If it does, it might come back already selected when re-added. So before clearing I remember the currently selected item and clear SelectedItems explicitly. After refilling, I reselect the remembered item if it is still visible. If it is not and exactly one row remains, I select that row. This lets a user type until one contractor is left and press Enter. If several rows remain and the old choice was filtered out, nothing is selected. OK then leaves the dialog open, as it does today with an empty selection.

For Enter, I set AcceptButton to btOK. Since btOK has no DialogResult of its own, Enter just runs PerformClick, which calls btOK_Click. That handler keeps its guard, so Enter with no selection leaves the dialog open, just like clicking OK. That is the only behaviour change outside the search box itself. It applies to Enter pressed in the list as well, which today does nothing.

The layout needs a small shift. The search box goes at (12, 12) with width 470, anchored Top, Left and Right so it stretches with the form. The list moves down to (12, 38) and shrinks from a height of 300 to 274. Its bottom edge stays at 312, so the buttons at y = 324 and the client size of 494 by 361 do not move. I add tbSzukaj to Controls before lvKontrahenci. With default tab indexes, the box then gets focus first and the user can start typing at once. Its TextChanged is wired to a handler that just calls Filtruj. Setting the Name in InitializeComponent does not touch Text, so the handler does not fire before the list is loaded.

Take two offices: skrot "US1" with nazwa "Urząd Skarbowy Kraków", and skrot "US2" with nazwa "Urząd Skarbowy Łódź". Today both rows are shown, nothing is selected, and Enter does nothing. Typing "łódź" with the new code matches only the second nazwa, ignoring case. The list shows one row, "US2", and selects it, and Enter closes the dialog with OK. ZwrocWybranegoKontrahenta then returns the CLKontrahent with Skrot "US2". Typing "us" keeps both rows, because each skrot contains it. If "US1" was selected before, it stays selected.

Edge cases: a NULL nazwa already becomes an empty subitem, so SubItems[1] always exists and matching on it is safe. Whitespace-only input is trimmed to nothing and shows everything. A phrase that matches nothing leaves an empty list, and both OK and Enter then leave the dialog open. MultiSelect stays false, so the remembered selection is at most one item.

Callers are unaffected. The settings screen constructs the dialog with Kontr.TypKontrahenta.Urzad and reads the result the same way, and the existing test that builds the same dialog still compiles. A test should check three things. An empty search shows all loaded rows in skrot order. Text that matches only one nazwa in a different case leaves exactly that row, and it is selected. Clearing the search restores every row while keeping the chosen one selected.

@@ -5,6 +5,7 @@
  * the dialog only when a row is selected. Anuluj closes it through DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,19 +23,24 @@
         private ListView lvKontrahenci;
         private Button btOK;
         private Button btAnuluj;
+        private TextBox tbSzukaj;
+        private readonly List<ListViewItem> wszystkie = new List<ListViewItem>();
 
         public FmWyborKontr(Kontr.TypKontrahenta typ)
         {
             InitializeComponent();
-            // The list is filled once, in the constructor. The enum is sent as its int value in
+            // The data is loaded once, in the constructor. The enum is sent as its int value in
             // @p0.
             foreach (DataRow r in CLBaza.Pobierz("SELECT kontr_id, skrot, nazwa FROM kontrahent WHERE typ = @p0 ORDER BY skrot", (int)typ).Rows)
             {
-                var lvi = lvKontrahenci.Items.Add((string)r["skrot"]);
+                var lvi = new ListViewItem((string)r["skrot"]);
                 // A NULL name shows as empty text, while skrot is cast directly.
                 lvi.SubItems.Add(r["nazwa"] as string ?? "");
                 lvi.Tag = new CLKontrahent { Kontr_id = (int)r["kontr_id"], Skrot = (string)r["skrot"] };
+                wszystkie.Add(lvi);
             }
+            // All rows stay in wszystkie; the list shows those matching the search box.
+            Filtruj();
         }
 
         /// <summary>
@@ -53,8 +59,39 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void tbSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            Filtruj();
+        }
+
+        /// <summary>
+        /// Pokazuje kontrahentów, których skrót lub nazwa zawiera wpisany tekst (bez względu na wielkość liter).
+        /// </summary>
+        private void Filtruj()
+        {
+            string fraza = tbSzukaj.Text.Trim();
+            ListViewItem zaznaczony = lvKontrahenci.SelectedItems.Count == 0 ? null : lvKontrahenci.SelectedItems[0];
+            lvKontrahenci.BeginUpdate();
+            lvKontrahenci.SelectedItems.Clear();
+            lvKontrahenci.Items.Clear();
+            foreach (var lvi in wszystkie)
+            {
+                if (fraza.Length == 0
+                    || lvi.Text.IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || lvi.SubItems[1].Text.IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lvKontrahenci.Items.Add(lvi);
+            }
+            // Keep the previous choice if it is still visible; a single match is chosen for the user.
+            if (zaznaczony != null && lvKontrahenci.Items.Contains(zaznaczony))
+                zaznaczony.Selected = true;
+            else if (lvKontrahenci.Items.Count == 1)
+                lvKontrahenci.Items[0].Selected = true;
+            lvKontrahenci.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
+            this.tbSzukaj = new TextBox();
             this.lvKontrahenci = new ListView();
             this.btOK = new Button();
             this.btAnuluj = new Button();
@@ -64,12 +101,17 @@
             this.lvKontrahenci.Columns.Add("Nazwa", 300);
             this.lvKontrahenci.FullRowSelect = true;
             this.lvKontrahenci.HideSelection = false;
-            this.lvKontrahenci.Location = new Point(12, 12);
+            this.lvKontrahenci.Location = new Point(12, 38);
             this.lvKontrahenci.MultiSelect = false;
             this.lvKontrahenci.Name = "lvKontrahenci";
-            this.lvKontrahenci.Size = new Size(470, 300);
+            this.lvKontrahenci.Size = new Size(470, 274);
             this.lvKontrahenci.View = View.Details;
             this.lvKontrahenci.DoubleClick += new EventHandler(this.btOK_Click);
+            this.tbSzukaj.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbSzukaj.Location = new Point(12, 12);
+            this.tbSzukaj.Name = "tbSzukaj";
+            this.tbSzukaj.Size = new Size(470, 20);
+            this.tbSzukaj.TextChanged += new EventHandler(this.tbSzukaj_TextChanged);
             this.btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btOK.Location = new Point(326, 324);
             this.btOK.Name = "btOK";
@@ -82,8 +124,10 @@
             this.btAnuluj.Name = "btAnuluj";
             this.btAnuluj.Size = new Size(75, 25);
             this.btAnuluj.Text = "Anuluj";
+            this.AcceptButton = this.btOK;
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new Size(494, 361);
+            this.Controls.Add(this.tbSzukaj);
             this.Controls.Add(this.lvKontrahenci);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btAnuluj);
